All process tests run exactly two processes, a host and one joined player, so some multiplayer behaviour cannot be checked. Nothing shows that a coin spawned by the host reaches every joined player rather than just one. Nothing shows that, after a death, the dead player alone leaves the target list while the other living players stay in it. Today the check that Bob is no longer offered would also pass if the menu offered nobody at all. The tests should be able to start a host with several joined players and cover both of these cases.

The `Pair` helper takes a free port from `Player.FreePort()` and starts "host Alice". It waits for "[net] hote sur", then starts "join Bob" and waits for "Handlers reseau enregistres." before it returns the two players. Every test builds its processes through `Pair`, so every scenario has exactly one host and one guest. The header comment and the class comment both describe this as two processes.

That limit hides two gaps. First, the coin spawn is checked only in Bob's process. A host that replicates a spawned object only to the first client, or only to one client, passes the suite unchanged. Second, the end of the flip test types "use" and asserts that the text up to "| Valider | Annuler" does not contain "Bob". If the menu lists no targets at all, the text before "| Valider | Annuler" has no "Bob" in it and the check passes. With only Alice and Bob, the test cannot tell "the dead player was removed" apart from "the target list was emptied". A third, living player is the simplest way to make that assertion mean something.

I generalise the helper instead of writing a second copy of it. A `Group(string host, params string[] guests)` keeps the current ordering rules. The host starts first and must report "[net] hote sur". Each guest then joins in turn and must log "Handlers reseau enregistres." before the next one starts, so messages sent right after the group returns are received everywhere. `Pair` becomes `Group("Alice", "Bob")` unpacked into the same tuple, so the three existing tests behave exactly as before. The host and guest command lines keep the same "host X --port N" and "join X --port N" form. I use a plain array rather than a list so the file needs no new import.

Disposal needs care once the number of processes varies. The existing tests nest `using` statements over the tuple members. With an array, each new test wraps its body in try/finally and disposes every element. The effect is the same: a failed Expect still tears down every process it started.

The first new test starts Alice, Bob and Carol. Alice types "terminal coin" and Alice must log "[objet] Alice tient Piece du Destin". Then every guest, Bob and Carol alike, must log "[net] CoinOfDeathItem(Clone) apparait en (0.00, 1.60, 0.30)", the same line the first test already expects from Bob. Today only Bob's process is checked. After the change, a spawn that reaches Bob but not Carol makes Carol's Expect fail.

The second new test follows the flip loop with a third player in the lobby. Alice challenges Bob, Bob clicks PILE, and both Alice and Bob must reach "Bob avait choisi PILE" and then "[ecran] (vide)". Waiting in both processes keeps each one's read position in step before the next challenge, just as the existing flip test does. The round counts as fatal when Bob's slice up to "[ecran] (vide)" contains "Bob meurt...", which the existing test already pairs with a FACE result. The loop keeps the same guard: it fails once Bob's `Seen` holds 15 "Bob avait choisi" without a death. After the death, Alice must log "[mort] Bob". Then Alice types "use", and the menu text must not contain "Bob" but must contain "Carol".

Here is an example. Suppose a bug empties the target list after a death, and the menu prints only "| Valider | Annuler". The present assertion in the flip test passes. The new one fails on `Assert.Contains("Carol", menu)`. Now take the correct outcome, a menu listing Alice and Carol before "| Valider | Annuler". Both assertions pass. If Bob were wrongly still listed, `DoesNotContain` would fail as it does today.

A few edge cases remain. Carol never interacts in the death test, so her output buffer simply fills up. That is harmless, because Expect is never called on her there. `Challenge("Bob")` picks its target by name, so it probably works the same with an extra player in the lobby, but that still has to be confirmed against `Player`. Every existing check stays as it is. The header comment and the class comment are updated to say "one or more joined players" instead of describing a fixed pair.

@@ -1,27 +1,37 @@
 /*
- * Starts the host and a joined player as two separate processes through Player, types commands
- * into each, and waits with Expect until a given text appears in that process's output, which
- * Expect returns. Each test builds a fresh pair on its own free port and disposes both at the end,
- * so no state carries between tests.
+ * Starts the host and one or more joined players as separate processes through Player, types
+ * commands into each, and waits with Expect until a given text appears in that process's output,
+ * which Expect returns. Each test builds a fresh group on its own free port and disposes every
+ * process at the end, so no state carries between tests.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CoinOfDeath.Tests;
 
-/// Hote et joueur rejoint dans deux processus, comme deux terminaux.
+/// Hote et joueurs rejoints dans des processus separes, comme des terminaux.
 public class ProcessTests
 {
+    static Player[] Group(string host, params string[] guests)
+    {
+        // Guests join one by one, only after the host reports hosting. The group is returned only
+        // once every guest's handlers are registered, so messages sent right away are received.
+        int port = Player.FreePort();
+        var players = new Player[guests.Length + 1];
+        players[0] = new Player($"host {host} --port {port}");
+        players[0].Expect("[net] hote sur");
+        for (int i = 0; i < guests.Length; i++)
+        {
+            players[i + 1] = new Player($"join {guests[i]} --port {port}");
+            players[i + 1].Expect("Handlers reseau enregistres.");
+        }
+        return players;
+    }
+
     static (Player alice, Player bob) Pair()
     {
-        // Bob joins only after Alice reports hosting. The pair is returned only once Bob's
-        // handlers are registered, so messages sent right away are received.
-        int port = Player.FreePort();
-        var alice = new Player($"host Alice --port {port}");
-        alice.Expect("[net] hote sur");
-        var bob = new Player($"join Bob --port {port}");
-        bob.Expect("Handlers reseau enregistres.");
-        return (alice, bob);
+        var players = Group("Alice", "Bob");
+        return (players[0], players[1]);
     }
 
     [Fact]
@@ -38,6 +48,25 @@
             alice.Type("terminal coin");
             alice.Expect("[objet] Alice tient Piece du Destin");
             bob.Expect("[net] CoinOfDeathItem(Clone) apparait en (0.00, 1.60, 0.30)");
+        }
+    }
+
+    [Fact]
+    public void Terminal_Coin_SpawnsInEveryJoinedProcess()
+    {
+        var all = Group("Alice", "Bob", "Carol");
+        try
+        {
+            all[0].Type("terminal coin");
+            all[0].Expect("[objet] Alice tient Piece du Destin");
+            // Each joined process, not only the first one, sees the coin appear.
+            for (int i = 1; i < all.Length; i++)
+                all[i].Expect("[net] CoinOfDeathItem(Clone) apparait en (0.00, 1.60, 0.30)");
+        }
+        finally
+        {
+            foreach (var p in all)
+                p.Dispose();
         }
     }
 
@@ -101,4 +130,39 @@
             Assert.DoesNotContain("Bob", alice.Expect("| Valider | Annuler"));
         }
     }
+
+    [Fact]
+    public void Death_RemovesOnlyTheDeadTarget_WhileOthersStayOffered()
+    {
+        var all = Group("Alice", "Bob", "Carol");
+        var (alice, bob) = (all[0], all[1]);
+        try
+        {
+            alice.Type("terminal coin");
+            alice.Expect("tient Piece du Destin");
+            for (bool dead = false; !dead;)
+            {
+                Assert.True(Regex.Matches(bob.Seen, "Bob avait choisi").Count < 15, "Bob n'est jamais mort");
+                alice.Challenge("Bob");
+                bob.Expect("Le Destin t'a designe !");
+                bob.Type("click PILE");
+                foreach (var p in new[] { alice, bob })
+                {
+                    p.Expect("Bob avait choisi PILE");
+                    dead = p.Expect("[ecran] (vide)").Contains("Bob meurt...");
+                }
+            }
+            alice.Expect("[mort] Bob");
+            // The menu still lists the living guest, so an empty target list cannot pass.
+            alice.Type("use");
+            string menu = alice.Expect("| Valider | Annuler");
+            Assert.DoesNotContain("Bob", menu);
+            Assert.Contains("Carol", menu);
+        }
+        finally
+        {
+            foreach (var p in all)
+                p.Dispose();
+        }
+    }
 }
